The timer bar in the gamepad message is hard to read and does not tidy up after itself. It shrinks towards its middle with nothing showing how long it was at the start, so players cannot judge how much time is left. Nothing takes it away when the message closes, and its countdown keeps running if the message goes early. Show a dimmer full-length track behind the bar, and make bar and track leave with the rest of the message, with the countdown ended. The wait and the bar must always last equally long, still four seconds.

The timer bar is a single quad, 0.2 wide once OnActive has run, whose width is taken linearly to 0 over 4 seconds. A quad scales around its centre, so both ends move inwards at once. There is no fixed mark on screen to compare them with. Somebody who looks at the message halfway through sees a short line and has no way to tell whether it started twice or ten times as long.

The second weakness is in how the bar leaves. All of its actions go into m_showTimerBar, which is played from messageIn. Nothing about the bar is handed to messageOut, although the gamepad icon, for example, adds its own fade there. The bar therefore disappears only because its width happens to reach 0, and that covers only the case where the full countdown has been played.

The countdown is also launched through ExecuteAction, so I take it to run on its own once started, independent of the list that launched it. If the message goes out early, the width tween probably carries on in the background. Should the same message be shown again soon after, OnActive puts the width back to 0.2 while the old tween is still writing its own value into the same transform.

Finally, the four seconds are written twice: waitTime gets 4.0f in SetTimerMode, and the width tween has its own 4. They agree today, but only by hand. If someone changes one and forgets the other, the bar either finishes before the message or is still showing length when the wait ends, which is the one thing a timer bar must not do.

For readability I want a second quad behind the bar, at the full starting width, which never shrinks. Growing the bar from one edge would be another way to make it clearer, but it would change how the existing bar moves and would still give no reference for the total. A track leaves the present motion alone and gives the eye the missing length. It sits at the same height on the message, at depth -0.009 against the bar's -0.01, so the bar is drawn in front.

The track's colour comes from the same palette entry as the bar, with its red, green and blue multiplied by 0.35 and its alpha kept. With a special colour of (1, 0.5, 0.2) the track becomes roughly (0.35, 0.175, 0.07). I darken rather than lower the alpha because I do not want to rely on the diffuse shader blending. Whether 0.35 stands out well enough against every palette's background still has to be judged by eye, so it gets a name and can be tuned in one place.

For the exit, I put two things into messageOut: a StopAction for the countdown, then a tween that takes the height of both quads to 0 over 0.2 seconds, the same time the icon's fade is given in this class. Stopping comes first so that the width and height tweens are not both working on the bar's scale. I fold the height instead of fading the material for the same reason as with the track's colour: height is already how the bar makes its entrance.

StopAction needs a handle on the very action that ExecuteAction launched. At present that action is created inline and lost, so I give it a local name. I also wrap it in an ActionList, which is the type this class already uses for a named animation, and that keeps the two calls in a familiar shape. When the wait has run its full length, the countdown has probably finished before the outro asks for it to stop. I expect that to be harmless, but it should be checked once in the running game.

I considered making the outro depend on the mode, with a wrapper like m_modeActions that swaps in a bar exit or a prompt exit. I decide against it. A mode can be set while the message is already up, and then the outro would match the new mode and not what is actually on screen. Playing the bar's exit in every mode is simpler and cannot miss. While waiting for a controller, both quads have height 0 after OnActive, so the fold goes from 0 to 0 and nobody sees it.

Take a timer message that closes two seconds into the countdown. The bar is then 0.1 wide. Under the present lines it stays 0.002 high and nothing in these actions removes it, while its width goes on shrinking for two more seconds. With the new behaviour the countdown is stopped at about 0.1, and bar and track both collapse to height 0 within 0.2 seconds. If that message is shown again half a second after closing, today the leftover tween pulls the freshly reset 0.2 back to about 0.075. Afterwards the width remains 0.2 until the new countdown starts.

As for reading it, three seconds into the countdown the bar is 0.05 wide. Now that is just a short line. With the track it is a quarter of a visible 0.2, and a player understands it at a glance. The entrance keeps its timing: the height arrives at messageInTime * 1.8f and the countdown starts at messageInTime * 2.1f, and the track simply comes in with the bar.

Init already builds every part of this message in one go, and adding a second quad plus an exit would stretch it further. So I let the connect prompt and the timer bar each have their own method, called from Init in the order in which they are built now. The mode wrapper is still created after both and still starts with m_showConnectMessage, so the default mode is unchanged. One small helper creates the two quads and another moves their height together, so that bar and track cannot drift apart.

The intro code calls SetTimerMode without arguments right after generating the message, in two places. That signature stays and so does the four-second wait, which now comes from the same constant as the width tween. What those callers get in addition is the dimmer track and the tidy exit. OnActive has to reset the track as well as the bar, since the outro leaves both flat and the colours have to follow the current palette.

A test or a manual check should pin down a few things. In timer mode the track stays 0.2 wide while the bar goes from 0.2 to 0 in the time given by waitTime. Closing early leaves both quads at height 0 and the bar's width no longer changing. Showing the message a second time starts from the full width. In the mode that waits for a controller, neither quad ever gains any height.

@@ -5,6 +5,8 @@
  * prompt or a timer bar. SetWaitForControllerMode and SetTimerMode swap the wrapper's content
  * together with the base mode. The gamepad icon rises and fades in after the background and fades
  * out with the title, and OnActive resets icon alpha and bar size before the base recolouring.
+ * The timer bar runs out in front of a dimmer track of full width. The outro stops the countdown
+ * and folds bar and track away, whichever mode is set.
  */
 using UnityEngine;
 using lemon;
@@ -33,7 +35,16 @@
 				ActionParallelList 	m_showConnectMessage;
 				ActionParallelList	m_showTimerBar;
 
+				// Seconds the timer mode waits, which is also the time the bar takes to run out.
+				const float TimerModeTime = 4.0f;
+
+				const float TimerBarWidth = 0.2f;
+				const float TimerBarHeight = 0.002f;
+				// Brightness of the track relative to the bar in front of it.
+				const float TimerTrackBrightness = 0.35f;
+
 				GameObject 	m_bar;
+				GameObject 	m_barTrack;
 
 
 				public override void Init()
@@ -81,6 +92,17 @@
 						messageOut.Add (gamepadIconOutAction);
 
 
+						CreateConnectPrompt ();
+						CreateTimerBar ();
+
+						m_modeActions = new WrapAction ();
+						m_modeActions.action = m_showConnectMessage;
+						messageIn.Add (m_modeActions);
+				}
+
+				// Builds the pulsing prompt, the list that shows it and its part of the outro.
+				void CreateConnectPrompt()
+				{
 						m_showConnectMessage = new ActionParallelList ();
 
 						m_connectGamepad = TextObject.GenerateObject (FontType.CorbertRegular);
@@ -116,23 +138,52 @@
 
 
 
-						m_bar = GameObject.CreatePrimitive (PrimitiveType.Quad);
-						Destroy (m_bar.GetComponent<Collider> ());
-						m_bar.transform.parent = transform;
-						m_bar.transform.localScale = new Vector3 (0, 0, 1);
-						m_bar.transform.localPosition = new Vector3 (0, -0.13f, -0.01f);
-						// Each instance gets its own material built from the diffuse shader.
-						m_bar.GetComponent<Renderer>().material = new Material(ShaderUtils.diffuse) ;
-
+				}
+
+				// Builds the timer bar with its track, the list that shows them and their part of
+				// the outro.
+				void CreateTimerBar()
+				{
+						// The track sits slightly behind the bar and keeps its full width.
+						m_barTrack = CreateBarQuad ("Timer bar track", -0.009f);
+						m_bar = CreateBarQuad ("Timer bar", -0.01f);
+
+						ActionList barCountdown = new ActionList ();
+						barCountdown.name = "barCountdown";
+						barCountdown.Add (new ScaleXInterpolation (m_bar.transform, 0, TimerModeTime, Ease.Linear));
+
+						// Timer bar list: height set at 1.26 s, countdown launched at 1.47 s. It
+						// only plays once SetTimerMode puts it in the wrapper.
 						m_showTimerBar = new ActionParallelList ();
-						m_showTimerBar.AddWithDelay (new ScaleYInterpolation (m_bar.transform, 0.002f, 0.002f, Ease.OutQuad), messageInTime * 1.8f);
-						// Timer bar list: height set at 1.26 s, X tween launched at 1.47 s. It
-						// only plays once SetTimerMode puts it in the wrapper.
-						m_showTimerBar.AddWithDelay (new ExecuteAction (new ScaleXInterpolation (m_bar.transform, 0, 4, Ease.Linear)), messageInTime * 2.1f);			
-
-						m_modeActions = new WrapAction ();
-						m_modeActions.action = m_showConnectMessage;
-						messageIn.Add (m_modeActions);
+						m_showTimerBar.AddWithDelay (CreateBarHeightAction (TimerBarHeight, 0.002f), messageInTime * 1.8f);
+						m_showTimerBar.AddWithDelay (new ExecuteAction (barCountdown), messageInTime * 2.1f);
+
+						// The countdown runs on its own once launched, so the outro stops it before
+						// folding the bar. Without the timer bar on screen both have no effect.
+						messageOut.Add (new StopAction (barCountdown));
+						messageOut.Add (CreateBarHeightAction (0, 0.2f));
+				}
+
+				// Takes the bar and its track to the same height together.
+				ActionParallelList CreateBarHeightAction(float height, float time)
+				{
+						ActionParallelList heightAction = new ActionParallelList ();
+						heightAction.Add (new ScaleYInterpolation (m_barTrack.transform, height, time, Ease.OutQuad));
+						heightAction.Add (new ScaleYInterpolation (m_bar.transform, height, time, Ease.OutQuad));
+						return heightAction;
+				}
+
+				GameObject CreateBarQuad(string quadName, float depth)
+				{
+						GameObject quad = GameObject.CreatePrimitive (PrimitiveType.Quad);
+						Destroy (quad.GetComponent<Collider> ());
+						quad.name = quadName;
+						quad.transform.parent = transform;
+						quad.transform.localScale = new Vector3 (0, 0, 1);
+						quad.transform.localPosition = new Vector3 (0, -0.13f, depth);
+						// Each quad gets its own material built from the diffuse shader.
+						quad.GetComponent<Renderer>().material = new Material(ShaderUtils.diffuse);
+						return quad;
 				}
 
 				public void SetWaitForControllerMode()
@@ -145,8 +196,9 @@
 
 				public void SetTimerMode()
 				{
-						// waitTime is set before SetMode so the WaitTime mode runs with 4 seconds.
-						waitTime = 4.0f;
+						// waitTime is set before SetMode so the WaitTime mode runs for TimerModeTime,
+						// the same time the bar takes to run out.
+						waitTime = TimerModeTime;
 						m_modeActions.action = m_showTimerBar;
 						SetMode(Mode.WaitTime);
 				}
@@ -156,10 +208,18 @@
 						Color color = StyleManager.currentPalette.special;
 						color = new Color (color.r, color.g, color.b, 0);
 
-						m_bar.GetComponent<Renderer> ().material.color = StyleManager.currentPalette.special;
-						// The bar is reset to width 0.2 and zero height, and the timer bar tweens
-						// later set its height.
-						m_bar.transform.localScale = new Vector3 (0.2f, 0, 1);
+						Color barColor = StyleManager.currentPalette.special;
+						m_bar.GetComponent<Renderer> ().material.color = barColor;
+						m_barTrack.GetComponent<Renderer> ().material.color = new Color (
+								barColor.r * TimerTrackBrightness,
+								barColor.g * TimerTrackBrightness,
+								barColor.b * TimerTrackBrightness,
+								barColor.a);
+
+						// Bar and track are reset to full width and zero height, and the timer bar
+						// tweens later set their height.
+						m_bar.transform.localScale = new Vector3 (TimerBarWidth, 0, 1);
+						m_barTrack.transform.localScale = new Vector3 (TimerBarWidth, 0, 1);
 
 						m_gamepadIcon.GetComponent<Renderer>().material.color = color;
 
